For every user, the web session data can currently answer only one question: when they last did something. Anyone who wants to know how many sessions a user has had, or when their newest one began, has to load the session rows and add them up by hand. Users whose sessions have no recorded action time do not appear at all. Please provide a per-user overview giving session count, latest start and latest action, with a date left empty when there is none. The existing last-active results must stay exactly as they are, because automatic logout relies on them.

The only per-user view of the session table today is GetLastActiveDateForAllAgents. It groups by UserID, keeps the latest DateLastActionUTC, and hands back a dictionary from user ID to a single DateTime. That shape suits its purpose, but it has no room for anything else: a count or a start time cannot be carried in a bare DateTime value.

The second limitation sits in the reader callback. It returns early when UserID is not an int, and again when DateLastActionUTC is not a DateTime. The comment there names a DBNull maximum as the case in mind. For a last-active lookup that is sensible, since there is no date to give. For an overview it is wrong, because a user who has session rows but no action time vanishes, and an absent user cannot be told apart from one who never had a session.

I do not want to change what the existing method returns. AutoLogoutThread assigns its result to a Dictionary<int, DateTime>, and AutoLogoutProcess reads the same method, so both the type and the rule about who is left out matter to them. A second method beside it, GetSessionSummaryForAllAgents, with its own small result class, leaves those callers alone and lets the overview apply its own rule for missing dates.

Another route is to build the last-active dictionary from the summary, so that only one query exists. I decide against it. The automatic logout code needs one date per user, and making it pay for a count and a second maximum brings it nothing. It would also tie the two methods together, so that a later addition to the overview could change the logout path. Two short queries over the same grouping are easier to reason about.

The new query asks the database for count(*), the maximum DateStartedUTC and the maximum DateLastActionUTC for each UserID. Aggregating there means one row per user crosses the wire instead of every session. It goes through QueryRunner.ExecuteReader with a callback, a dictionary and the query text, in the style the class already uses, so no new data access path is needed. The result class is nested in the entity, because it only describes rows of that entity's table, and it is marked serializable as the entity itself is.

Take user 7 with three rows: starts at 08:00, 10:00 and 13:00, and last actions at 09:10, 13:45 and 13:20 respectively. The present method gives 7 mapped to 13:45 and nothing more, and it still does afterwards. The overview gives a SessionCount of 3, a DateLastStartedUTC of 13:00 and a DateLastActionUTC of 13:45. The two dates come from different sessions here: the newest session is the third, while the latest action belongs to the second. Each maximum is taken independently, so nobody should subtract one from the other and call it a session length. I say so in the comment on the result class, since the mistake is an easy one.

Now take user 9 with a single row that started at 08:30 and has a null action time. The maximum comes back as DBNull, the present callback returns at its second check, and user 9 has no entry. That stays so for the last-active dictionary. In the overview the same user has a SessionCount of 1, a DateLastStartedUTC of 08:30 and a null DateLastActionUTC. Both dates are nullable for this reason; a default DateTime would look like a real, very old activity. A row whose UserID is not an int is still skipped in both methods, because there is no key to store it under.

Both callbacks then need the same question answered: is this column a date or not. I put that into one small helper that yields a DateTime or null, and let the existing callback use it for its early return. For a DateTime value the old check passes and the cast yields the value; the helper yields the same value. For DBNull the old check fails, and the helper gives null, which leads to the same return. The count is cast straight to int, which is what count(*) produces on SQL Server, and unlike a maximum it is never null for a group that exists.

Neither reading method catches anything of its own, and I keep it that way for the new one. The opening comment names only Ping and SetDateLastAction as swallowing database errors, which is right for writes that must not interrupt a page. An overview that quietly came back empty would mislead its reader. That opening comment does list what the class offers, so it has to mention the new method, and the last-active method deserves a summary stating that it leaves out users without an action time.

A test should feed rows like those for users 7 and 9 and pin down the count, the two independent maxima and the null date. It should also assert that GetLastActiveDateForAllAgents still returns 13:45 for user 7 and no entry for user 9. An empty table should give an empty dictionary from both. How the grouping performs on a large session table still has to be checked against the indexes in place, though the new method costs nothing until somebody calls it.

@@ -1,7 +1,8 @@
 /*
  * Tracks users' web sessions: Ping inserts a session row when the caller has none yet,
- * SetDateLastAction updates that row's last-action time, and GetLastActiveDateForAllAgents reads
- * each user's latest action time. Ping and SetDateLastAction swallow database errors.
+ * SetDateLastAction updates that row's last-action time, GetLastActiveDateForAllAgents reads
+ * each user's latest action time, and GetSessionSummaryForAllAgents reads each user's session
+ * count, latest start and latest action. Ping and SetDateLastAction swallow database errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
    [Serializable]
    public class UserWebSessionEntity : UserWebSessionEntityBase
    {
+       /// <summary>
+       /// Totals over all session rows of one user. The two dates are found independently, so they
+       /// may belong to different sessions.
+       /// </summary>
+       [Serializable]
+       public class AgentSessionSummary
+       {
+           public int SessionCount { get; set; }
+
+           /// <summary>Null if none of the user's rows has a start time.</summary>
+           public DateTime? DateLastStartedUTC { get; set; }
+
+           /// <summary>Null if none of the user's rows has an action time.</summary>
+           public DateTime? DateLastActionUTC { get; set; }
+       }
+
        /// <summary>
        /// A zero userWebSessionID means no session yet, so a row is saved and its new ID returned
        /// for the caller to pass back later. Any other ID, or a failed save, returns the ID passed
@@ -68,11 +85,27 @@
            }
        }
 
+       /// <summary>
+       /// Latest action time by user ID. Users without any action time are left out;
+       /// GetSessionSummaryForAllAgents includes them.
+       /// </summary>
        public static Dictionary<int, DateTime> GetLastActiveDateForAllAgents()
        {
            Dictionary<int, DateTime> dict = new Dictionary<int,DateTime>();
            // Grouping by UserID gives one row per user with that user's latest DateLastActionUTC.
            QueryRunner.ExecuteReader(_GetLastActiveDateForAllAgents, dict, "select UserID, max(DateLastActionUTC) as DateLastActionUTC from " + TableName + " group by UserID");
+           return dict;
+       }
+
+       /// <summary>
+       /// Session count, latest start and latest action by user ID, for every user who has at least
+       /// one session row.
+       /// </summary>
+       public static Dictionary<int, AgentSessionSummary> GetSessionSummaryForAllAgents()
+       {
+           Dictionary<int, AgentSessionSummary> dict = new Dictionary<int, AgentSessionSummary>();
+           QueryRunner.ExecuteReader(_GetSessionSummaryForAllAgents, dict,
+                       "select UserID, count(*) as SessionCount, max(DateStartedUTC) as DateLastStartedUTC, max(DateLastActionUTC) as DateLastActionUTC from " + TableName + " group by UserID");
            return dict;
        }
 
@@ -83,10 +116,32 @@
            // skipped.
            if (!(reader["UserID"] is int))
                return;
-           if (!(reader["DateLastActionUTC"] is DateTime))
+           DateTime? dtLastAction = _ReadDate(reader, "DateLastActionUTC");
+           if (dtLastAction == null)
                return;
 
-           dict[(int)reader["UserID"]] = (DateTime)reader["DateLastActionUTC"];
+           dict[(int)reader["UserID"]] = dtLastAction.Value;
+       }
+
+       static void _GetSessionSummaryForAllAgents(System.Data.IDataReader reader, object var)
+       {
+           Dictionary<int, AgentSessionSummary> dict = (Dictionary<int, AgentSessionSummary>)var;
+           if (!(reader["UserID"] is int))
+               return;
+
+           // A missing date stays null instead of dropping the user, whose sessions still count.
+           dict[(int)reader["UserID"]] = new AgentSessionSummary()
+           {
+               SessionCount = (int)reader["SessionCount"],
+               DateLastStartedUTC = _ReadDate(reader, "DateLastStartedUTC"),
+               DateLastActionUTC = _ReadDate(reader, "DateLastActionUTC")
+           };
+       }
+
+       static DateTime? _ReadDate(System.Data.IDataReader reader, string column)
+       {
+           // anything but a DateTime, such as DBNull, becomes null
+           return reader[column] as DateTime?;
        }
    }
 }
